CallItem is meant to present a call as values a form can bind to, but Windows Forms binds only to properties. Today only the one-line label and most action flags are properties. The start time, state, host id, names, numbers, direction and notes can only be reached through Get methods, and the evict-conference flag has no property at all. A form therefore cannot show these details in bound controls.

Every call detail and every action flag should be bindable. Users should also be able to type notes on a call, and those notes must survive later refreshes from the call.

The class already does the work of turning a Call into display text. RefreshFromCall copies the start time, state, host id, caller and called names and numbers, and direction into private string fields. The parameterless constructor fills those same fields, plus notes, with sample UiStrings entries, except the start time, which it sets from the current time. The results are exposed through public Get methods: GetStartTime, GetCallState, GetHostId and so on. The only properties are StateStr and the action flags, and the comment above StateStr gives the reason: Windows Forms binds to properties only. The form sets its list's DisplayMember to StateStr, which is why that one exists.

The gap follows from that comment. A details panel, a grid column or a text box bound to a CallItem cannot reach the caller's name or the call's direction. The values are computed and kept current, but they sit behind methods the binding engine ignores. The action flags have a smaller version of the same hole. Ten of them have properties, but the comment on GetCanEvictConference says plainly that no matching property is declared for the evict-conference flag. A button for that action cannot be bound the way its siblings are.

Notes are a separate oddity. The field exists, it has a getter and a private setter, and the parameterless constructor fills it with a sample text. Yet nothing lets anyone set it on a real call. The comment in the Call constructor says notes stay null on that path. Notes are not part of the call's own state, so RefreshFromCall rightly leaves them untouched. The field only makes sense as something the user writes. Giving it a writable property turns a dead field into a small feature and costs nothing elsewhere.

My plan is to add read-only properties for the eight display texts other than notes and for the missing flag, each returning the matching Get method. The names follow the fields: StartTime, CallState, HostId, CallerName, CalledName, CallerNumber, CalledNumber, Direction and CanEvictConference. Notes gets a getter and a setter, and the setter goes through the existing private SetNotes. A text written from a form therefore takes the same SetField route as every other value, and probably raises the same change notification the base class raises for the rest.

I considered turning the Get methods themselves into properties instead of adding properties beside them. That would break GetCurrentCall-style use elsewhere. The form looks items up with GetCurrentCall and calls RefreshFromCall directly, so existing methods must keep their names and signatures. Adding properties alongside leaves every current call site compiling and returning what it returns today.

I also considered making all the Set methods public so forms could write any field. That would let a form put a state or number on an item that disagrees with its call, and the next RefreshFromCall would silently overwrite it. Only notes have no source in the call, so only notes become writable. The class summary currently says every setter is private and only the constructors and RefreshFromCall change state. I need to reword it: the Set methods stay private, the Notes property is the one outside way in, and RefreshFromCall leaves notes alone.

I have to be careful with property names. The fields are lowerCamel, such as callState and direction, so the new PascalCase properties do not collide with them. Inside RefreshFromCall, expressions like this.GetCurrentCall().CallState and .Direction are member accesses on the Call, so a CallState or Direction property on CallItem does not change what they resolve to. The local variable direction in RefreshFromCall already shadows the field of the same name, and a property named Direction does not affect that either. I am assuming ViewModel declares no members with these names; that is probably so, since the class already declares StateStr and the Can properties there without trouble.

I will not add new UiStrings entries. The Notes setter reuses SetNotes, which already passes ResourceText100 as its name, so the notification name stays exactly as the parameterless constructor already produces it. Nothing about the names handed to SetField changes, and nothing a saved layout or listener might rely on moves.

Take an item built with the parameterless constructor as the first example. Today a form bound to CallerName gets nothing, because no such property exists. Only GetCallerName returns ResourceText87. Afterwards the CallerName property returns that same ResourceText87 value, CallState returns ResourceText84, Direction returns ResourceText90, and Notes returns ResourceText91. CanEvictConference returns false, matching GetCanEvictConference, since that constructor sets no flag.

Second example: an item built from a call whose Actions are Answer together with EvictConference, and which has no CallerContact. After RefreshFromCall, GetCanEvictConference is true and GetCallerNumber is ResourceText95 because of the null fallback. Today neither value can be bound. Afterwards the CanEvictConference property is true and the CallerNumber property is ResourceText95. Notes start as null on this path. If the form then sets Notes to "call back Monday", GetNotes returns that string. A later RefreshFromCall, whether triggered by the form or by a state change, rereads everything else and leaves the note as it is.

Thread safety stays as it is. RefreshFromCall holds the call's SyncRoot while copying, and the new read-only properties just read fields the same way the Get methods already do. The Notes setter takes no lock, which is fine: the note has nothing to do with the call's state, and RefreshFromCall never touches that field, so the two cannot race on it.

Some comments become false and have to be mended. The file header should say the texts and flags are offered as properties and that notes are the one writable value. The class summary and the comment above the binding properties must say all properties are read-only except Notes. The Call constructor's remark that notes stay null should add "until a form writes the Notes property". The GetCanEvictConference comment must stop claiming there is no property. The note above the text fields should say that, besides the parameterless constructor, only the Notes property writes notes.

A test should pin down four things. First, each new text property equals its Get method for both constructors. Second, CanEvictConference tracks GetCanEvictConference for a call with and without that action. Third, setting Notes changes GetNotes. Fourth, a note set on a call-backed item survives a second RefreshFromCall while the other texts are recomputed. It is also worth checking that StateStr and the form's existing lookups behave exactly as before.

@@ -5,7 +5,8 @@
  * flag false. RefreshFromCall reads the call under its SyncRoot lock, turns contacts, state and
  * direction into text, builds a one-line label from those texts, and maps each CallAction bit of
  * the call's Actions to a flag. Each private setter but SetCurrentCall hands its field to the base
- * class's SetField together with a name taken from UiStrings.
+ * class's SetField together with a name taken from UiStrings. Every text and flag is also offered
+ * as a property so a form can bind to it; the notes text is the only one a form may change.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,9 @@
 namespace DemoFeatures
 {
     /// <summary>
-    /// Every setter is private, so only the two constructors and RefreshFromCall change this item's
-    /// state; callers read it through the public getters and properties.
+    /// Every Set method is private, so apart from the Notes property only the two constructors and
+    /// RefreshFromCall change this item's state; callers read it through the public getters and
+    /// properties. Notes belong to the user, not the call, so RefreshFromCall leaves them alone.
     /// </summary>
     class CallItem: ViewModel
     {
@@ -47,7 +49,7 @@
         /// <summary>
         /// The call is stored first because RefreshFromCall reads every value through
         /// GetCurrentCall; a null call would fail at the lock. Notes are not set on this path and
-        /// stay null.
+        /// stay null until a form writes the Notes property.
         /// </summary>
         public CallItem(Call call)
         {
@@ -110,14 +112,66 @@
         }
 
 		/// <summary>
-		/// Read-only properties for PhoneForm's bindings, since Windows Forms binds to properties
-		/// only. Each button's flag reads the action of that button.
+		/// Properties for PhoneForm's bindings, since Windows Forms binds to properties only. The
+		/// text properties return the same values as the matching Get methods, and each button's
+		/// flag reads the action of that button. All are read-only except Notes.
 		/// </summary>
 		public string StateStr
 		{
 			get { return this.GetDisplayLabel(); }
 		}
 
+		public string StartTime
+		{
+			get { return this.GetStartTime(); }
+		}
+
+		public string CallState
+		{
+			get { return this.GetCallState(); }
+		}
+
+		public string HostId
+		{
+			get { return this.GetHostId(); }
+		}
+
+		public string CallerName
+		{
+			get { return this.GetCallerName(); }
+		}
+
+		public string CalledName
+		{
+			get { return this.GetCalledName(); }
+		}
+
+		public string CallerNumber
+		{
+			get { return this.GetCallerNumber(); }
+		}
+
+		public string CalledNumber
+		{
+			get { return this.GetCalledNumber(); }
+		}
+
+		public string Direction
+		{
+			get { return this.GetDirection(); }
+		}
+
+		/// <summary>
+		/// The one writable property: a form can let the user type notes about the call. The value
+		/// goes through the same private setter as the parameterless constructor's sample text,
+		/// and RefreshFromCall never overwrites it.
+		/// </summary>
+		public string Notes
+		{
+			get { return this.GetNotes(); }
+			set { this.SetNotes(value); }
+		}
+
 		public bool CanAnswer
 		{
 			get { return this.GetCanAnswer(); }
@@ -168,9 +222,14 @@
 			get { return this.GetCanDeflect(); }
 		}
 
-		/// <summary>
-		/// The evict-conference flag is exposed only through this method; no matching property is
-		/// declared in this class.
+		public bool CanEvictConference
+		{
+			get { return this.GetCanEvictConference(); }
+		}
+
+		/// <summary>
+		/// The evict-conference flag, read by the CanEvictConference property like every other
+		/// action flag.
 		/// </summary>
 		public bool GetCanEvictConference()
 		{
@@ -424,7 +483,7 @@
 
 		/// <summary>
 		/// Display texts; the parameterless constructor sets all of them, while RefreshFromCall
-		/// sets all but notes.
+		/// sets all but notes, which apart from that constructor only the Notes property writes.
 		/// </summary>
 		private string startTime;
 
